When an operation list in the permissions XML holds an unknown name or an empty segment, the methods that parse it throw the bare Enum.Parse error. That error names the bad value but not the object or attribute it came from. Loading then stops at the first problem. Nothing checks the tree as a whole, so a default or sysadmin grant outside the available operations, a duplicate child id or a missing id all go unnoticed. Parse errors should say where they are, with the same exception type callers get today. It should also be possible to check a whole permission object tree and get every problem back in one pass.

Today each of the three list methods repeats the same expression. It returns null for a missing or empty attribute, otherwise splits on commas and passes each segment to Enum.Parse for OperationType. When a segment is not a member name, or is empty because of a doubled or trailing comma, Enum.Parse throws an ArgumentException. The message names the bad segment at most. It does not name the object id or which of the three attributes held it. The node constructor calls AvailablePermissions and DefaultPermissions for every object while building the tree, so in a large file it is hard to tell where the failure came from.

The other gap is consistency across the tree. The attributes are read and parsed on their own, and nothing compares them. A default or sysadmin grant naming an operation that the object does not list as available is probably a configuration mistake. So are two sibling objects sharing an id and an object with no id at all. Since the id becomes the node name, such trees probably misbehave later instead of failing clearly.

For the first part I fold the three copies into one private helper that takes the raw value and the attribute name. A second small helper parses one segment and catches ArgumentException around Enum.Parse. It throws a new ArgumentException whose message names the object id, the segment and the attribute, and it keeps the original as the inner exception. I keep the exception type deliberately. Any caller that catches ArgumentException today still catches it, and the null-for-missing rule, the order of results and the acceptance of whatever Enum.Parse accepts all stay as they are. I do not tighten parsing, for example by rejecting numeric strings through Enum.IsDefined. That would change what loads today, and the task does not ask for it. OverflowException from an out-of-range number is also left alone.

For the second part I add a public Validate method that returns a list of messages, empty when all is well. It works through a private overload that fills one shared list while recursing into PermissionObjects, so every problem across the tree comes back at once. An exception would stop at the first problem. A list lets a loader or a test report them all. The overload treats a null PermissionObjects as empty, the same way the node builder does. Parse failures inside Validate are caught and their messages recorded, so Validate itself never throws ArgumentException for bad lists.

The subset rule needs care. When available-operations is missing, AvailablePermissions returns null. I do not know what the node base class makes of that, and it possibly means something like "inherit" rather than "nothing". So the check runs only when the available list parsed and is non-null. If the available list fails to parse, its error is recorded and the subset checks are skipped rather than flagging every grant. Default and sysadmin grants go through the same small checker, each reporting the operations that are absent from the available list. Duplicate ids are checked among the children of each object, ignoring children without an id, because those are already reported as missing ids.

Take an example, assuming OperationType has a member named Read and none named Writ. For an object with id "users" and default-granted-operations "Read,Writ", DefaultPermissions today throws ArgumentException with the Enum.Parse message about 'Writ'. Afterwards it throws ArgumentException with the message "Permission object 'users' has invalid operation 'Writ' in attribute 'default-granted-operations'." and the old exception as inner. For "Read" on an object whose available-operations parses to a list without Read, the getters return the same lists as before. Validate then reports that 'users' grants 'Read' in 'default-granted-operations' but it is not in 'available-operations'.

I also fix the doc comment on DefaultPermissions, which says Enum.Parse throws, and extend the file header to mention the tree check. Top-level objects sit in a list on the permissions root rather than under a parent object, so duplicates among them are not covered here. That probably belongs to the root class later.

Tests should pin down a few things. A missing attribute still gives null. Two valid names still give two values in order. An unknown name or an empty segment throws ArgumentException whose message carries the id and the attribute name. Validate on a clean tree returns an empty list. A nested child with a bad grant is reported. Duplicate sibling ids give one message per duplicated id, and a missing available list suppresses the subset check.

@@ -1,7 +1,8 @@
 /*
  * Maps one permission object from XML, with nested objects as child elements and its settings as
  * attributes. The raw attribute strings are kept as read, and the methods turn them into a flag or
- * OperationType lists on each call.
+ * OperationType lists on each call. Validate walks the whole tree and reports every problem it finds
+ * instead of stopping at the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,12 @@
         /// <summary>
         /// Returns null, not an empty list, when the attribute is missing or empty. Otherwise each
         /// comma-separated name must match an OperationType member, so two names give two values in
-        /// order, and an unknown name or an empty segment makes Enum.Parse throw.
+        /// order, and an unknown name or an empty segment throws an ArgumentException that names the
+        /// object id, the segment and the attribute, with the Enum.Parse error as inner exception.
         /// </summary>
         public IList<OperationType> DefaultPermissions()
         {
-            if (string.IsNullOrEmpty(DefaultPermissionsValue))
-                return null;
-
-            return DefaultPermissionsValue.Split(',').Select(d => (OperationType)Enum.Parse(typeof(OperationType), d)).ToList();
+            return ParseOperations(DefaultPermissionsValue, "default-granted-operations");
         }
 
         /// <summary>
@@ -54,18 +53,75 @@
         /// </summary>
         public IList<OperationType> AvailablePermissions()
         {
-            if (string.IsNullOrEmpty(AvailablePermissionsValue))
-                return null;
-
-            return AvailablePermissionsValue.Split(',').Select(d => (OperationType)Enum.Parse(typeof(OperationType), d)).ToList();
+            return ParseOperations(AvailablePermissionsValue, "available-operations");
         }
 
         public IList<OperationType> SysAdminPermissions()
         {
-            if (string.IsNullOrEmpty(SysAdminPermissionsValue))
+            return ParseOperations(SysAdminPermissionsValue, "sysadmin-granted-operations");
+        }
+
+        /// <summary>
+        /// Checks this object and all nested objects and returns one message per problem; an empty
+        /// list means the tree is consistent. Reports missing ids, sibling ids used twice, lists that
+        /// do not parse, and grants missing from available-operations when that list is given.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            Validate(errors);
+            return errors;
+        }
+
+        private void Validate(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(Id))
+                errors.Add("A permission object has no id.");
+
+            IList<OperationType> available = null;
+            try { available = AvailablePermissions(); }
+            catch (ArgumentException e) { errors.Add(e.Message); }
+
+            CheckGranted(DefaultPermissions, "default-granted-operations", available, errors);
+            CheckGranted(SysAdminPermissions, "sysadmin-granted-operations", available, errors);
+
+            var children = PermissionObjects ?? new List<XmlPermissionObject>();
+            foreach (var duplicate in children.Where(c => !string.IsNullOrEmpty(c.Id)).GroupBy(c => c.Id).Where(g => g.Count() > 1))
+                errors.Add(string.Format("Permission object '{0}' has more than one child with id '{1}'.", Id, duplicate.Key));
+            foreach (var child in children)
+                child.Validate(errors);
+        }
+
+        private void CheckGranted(Func<IList<OperationType>> parse, string attributeName, IList<OperationType> available, List<string> errors)
+        {
+            IList<OperationType> granted;
+            try { granted = parse(); }
+            catch (ArgumentException e) { errors.Add(e.Message); return; }
+
+            if (granted == null || available == null)
+                return;
+            foreach (var operation in granted.Where(o => !available.Contains(o)))
+                errors.Add(string.Format("Permission object '{0}' grants '{1}' in attribute '{2}' but it is not in 'available-operations'.", Id, operation, attributeName));
+        }
+
+        private IList<OperationType> ParseOperations(string value, string attributeName)
+        {
+            if (string.IsNullOrEmpty(value))
                 return null;
 
-            return SysAdminPermissionsValue.Split(',').Select(d => (OperationType)Enum.Parse(typeof(OperationType), d)).ToList();
+            return value.Split(',').Select(d => ParseOperation(d, attributeName)).ToList();
+        }
+
+        private OperationType ParseOperation(string name, string attributeName)
+        {
+            try
+            {
+                return (OperationType)Enum.Parse(typeof(OperationType), name);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format("Permission object '{0}' has invalid operation '{1}' in attribute '{2}'.", Id, name, attributeName), e);
+            }
         }
     }
 }
